A punch on another player costs more health than it should when the fist touches them more than once. Every contact is sent as a full attack of its own, never worth less than 1 damage, so one swing that brushes an arm and then lands on the chest is charged twice. That makes fist fights depend on how many contacts a swing makes rather than how hard it lands. Quick successive contacts of the same fist on the same player should count as one punch, worth its hardest contact. Separate punches, and punches from the other hand, should still count in full.

Once the punch postfix has parsed the target's id from the root name, it builds a PlayerAttack message straight away. The damage is the impulse divided by five, cut to a whole number, with a floor of 1. Nothing there remembers that the same fist touched the same player a moment earlier, so every PunchAttack call that gets this far is priced as a fresh punch. A player's body is probably made of several colliders, and the game probably calls PunchAttack for each collision it accepts, so a single swing can plausibly arrive here more than once.

Take a swing whose first contact has an impulse of 42 and whose second, 0.05 seconds later, has 20. The present lines give 8 and then 4, so the target is charged 12 for a punch whose hardest contact is worth 8. The floor makes light touches worse in proportion: three grazes with an impulse of 3 each come out at 1 apiece, 3 in total, although any one of them is barely a hit.

The obvious remedy is a plain cooldown that ignores everything after the first contact. I don't want that, because the first contact is often the weak one. If the 20 arrives before the 42, a cooldown would charge 4 and throw the real hit away. Holding messages back until the swing is over would give the right total, but it delays every hit and needs something to run later, which a postfix doesn't have. Instead I send the first contact at once and, if a harder one follows inside the window, send only the difference. With 20 then 42 that is 4 followed by 4, and with 42 then 20 it is 8 followed by nothing. Both orders total 8, and the three grazes total 1.

The differences stay well behaved because each contact's damage is already a whole number of at least 1. A harder contact therefore always adds at least 1, and an equal or weaker one adds nothing, in which case the postfix returns before building a message. That return also keeps the repeat contact on the player branch, so it isn't treated as a hit on an ordinary object. The message keeps its type and its fields; only the damage value can differ.

Memory of the last punch is kept per HandSFX, by its instance id, together with the target. A left and a right landing at the same moment are two punches and both should count, so remembering only the target would be wrong. One record per hand means that a fist touching player A, then B, then A again inside the window starts a new punch on A. That is rare, and I accept it in exchange for one small record per hand.

The window is 0.15 seconds, short enough that one hand is unlikely to throw two deliberate punches inside it. It is measured from the first contact and isn't extended by later ones; otherwise a fist kept rattling against someone could stay inside a single punch indefinitely. I use Time.time rather than real time, so that if the game is slowed down the window stretches along with the swing.

The record is updated before the message is built. If sending fails, a follow-up contact in the same window is still charged only its excess, which errs towards too little damage rather than too much. The parsing of the id comes first, so a malformed root name still throws before any punch is recorded. The overview comment at the top describes what a punch on a PlayerRep root does, so it should mention the merging too.

A test should pin down the totals for both orders of 20 and 42, the three grazes, and equal contacts producing a single message. It should also check that a contact 0.15 seconds or more after the first is charged in full, that a different hand or a different target starts afresh, and that a third contact is compared with the hardest so far rather than with the previous one: 42, 20, 30 must still total 8.

@@ -2,9 +2,11 @@
  * Harmony patches on the local player rig turn game events into network messages and into calls on
  * the sync managers. Damage that arrives while a remote shot is active is recorded as a hit by
  * another player. Grip attach and detach are passed to ObjectSync. A punch on a PlayerRep root
- * sends an attack message to that one player, and other punches go to ObjectSync. Weapon slot
+ * sends an attack message to that one player, with quick repeat contacts of the same fist counted
+ * as one punch, and other punches go to ObjectSync. Weapon slot
  * receivers report slotting and unslotting, and moves to and from the slot UI, to HolsterSync.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using StressLevelZero.Combat;
 using StressLevelZero.Extensions;
@@ -74,6 +76,38 @@
     [HarmonyPatch(typeof(StressLevelZero.SFX.HandSFX), nameof(StressLevelZero.SFX.HandSFX.PunchAttack))]
     public static class PunchPatch
     {
+        // Contacts of one fist on one player within this many seconds of game time are one punch.
+        const float PunchWindow = 0.15f;
+
+        class RecentPunch
+        {
+            public long targetId;
+            public float startTime;
+            public float damage;
+        }
+
+        // The latest punch on a player, by the instance id of the HandSFX that threw it.
+        static readonly Dictionary<int, RecentPunch> recentPunches = new Dictionary<int, RecentPunch>();
+
+        /// <summary>
+        /// Returns the part of the damage that this punch has not dealt yet, so that all contacts
+        /// of one punch add up to its hardest contact. Returns 0 when nothing is left to deal.
+        /// </summary>
+        static float ClaimDamage(HandSFX hand, long targetId, float damage)
+        {
+            var key = hand.GetInstanceID();
+            if (recentPunches.TryGetValue(key, out var last) && last.targetId == targetId
+                && Time.time - last.startTime < PunchWindow)
+            {
+                var extra = System.Math.Max(0f, damage - last.damage);
+                last.damage += extra;
+                return extra;
+            }
+
+            recentPunches[key] = new RecentPunch { targetId = targetId, startTime = Time.time, damage = damage };
+            return damage;
+        }
+
         /// <summary>
         /// HitSource is set to this HandSFX while PunchAttack runs. The postfix clears it as its
         /// very first step, before any of its early returns.
@@ -102,13 +136,18 @@
 
                     var id = long.Parse(repNames[1]);
 
+                    // Nothing is sent when an earlier contact of this punch was at least as hard.
+                    var damage = ClaimDamage(__instance, id,
+                        System.Math.Max(1.0f, (ushort)(impulse / 5f)));
+                    if (damage <= 0f)
+                        return;
+
                     var bytes = NetworkMessage
                         .CreateMessage(BuiltInMessageType.PlayerAttack,
                             new PlayerAttackMessageData
                             {
                                 attackType = AttackType.Blunt,
-                                attackDamage = System.Math.Max(1.0f,
-                                    (ushort)(impulse / 5f)),
+                                attackDamage = damage,
                             }).GetBytes();
 
                     // The attack goes only to the player who was hit. The return keeps this punch
